TwistSymbol always cuts the wire at the style's twist width. If that width does not fit around the picked point, for example close to a wire end, the command stops without a word and the user cannot tell why. Let the user choose a width for the twist being placed, both from the position prompt and when the style's width does not fit there. Where no permitted width can fit, say so. The style's width stays the starting value for every run, the style must not be altered, and cancelling must leave the drawing unchanged.

The command takes its width from `_pageInfo.StyleType.TwistSymbolWidth`, raises it to at least 0.1, and from then on nothing can change it. The projected pick becomes the centre of a circle with half that width as its radius, and the crossings of the circle with the wire become the cut points. Everything later depends on there being exactly two of them.

When there are not two, the present code simply returns. Take a wire from (0,0) to (20,0), a pick at (1,0) and a style width of 4. The radius is 2, so one crossing is at (3,0) and the other would be at (-1,0), which is off the wire. `Intersect.OnBothOperands` gives one point, the count test fails and the command ends without a message. A narrower twist would have fitted, but the only way to get one is to change the style.

The second gap is at the position prompt. The user sees the V at the style's width and can only accept that width or cancel. So the need is one thing seen from two sides: a width that belongs to the twist in hand, available when the default does not fit and also when it fits but is not what the user wants.

I considered shrinking the width automatically until it fits. I reject that, because the size of the symbol would then depend on how near the end the user happened to click, and nobody would have asked for that size. I also don't want to write the chosen value back to the style, since other twists presumably share it. The local `twistWidth` is the right place for it: it starts from the style on each run and is forgotten afterwards.

To try several widths I need the cut calculation on its own, so it becomes `FindCutPoints`, which opens a read transaction, intersects the circle with the wire and sorts by curve parameter as today. The start-to-end order matters because the polyline runs from the first cut to the second and the segments are attached to its two ends. It returns whatever crossings it finds, and the callers still test for two.

`PromptCutPoints` asks for a number and comes back with the cuts, or with null if the user gives up. A typed width has to be at least 0.1, the same floor the style value already gets, which I name `MinTwistWidth` so the two cannot drift apart. It also has to be below twice the distance from the centre to the nearer wire end, and it must really give two crossings. Otherwise the permitted range is printed and the question is repeated.

I make the upper limit exclusive for typed values. At exactly that width one cut lands on the wire's end and leaves a piece with no length, and I don't want the prompt to invite that. The style's own width is still judged only by the number of crossings, so any placement that is accepted today without touching the width is accepted afterwards too.

For the wire above, the limit at (1,0) is 2. Under the new lines the command says that width 4 does not fit and asks for another. Typing 3 prints the range from 0.1 to less than 2 and asks again; typing 1.5 gives cuts at (0.25,0) and (1.75,0), and the position prompt follows. If the limit itself is no more than 0.1, no permitted width is left, so the command says a twist cannot be placed there and ends.

The current width is offered as the default only while it is below the limit. When the style's width has just been refused, offering it again on Enter would only lead to another refusal. When the user comes from the position prompt with a width that fits, Enter keeps it, which is the natural way back for someone who opened the question by mistake. Escape at the width question ends the command before the writing transaction starts.

The preview needs care. At present `symPoints` serves both as the drawing buffer and as the source of the final vertices, filled by the last monitor call. If the width changed and the user clicked before the monitor ran again, the polyline would be built with the old cuts. I therefore keep only the apex from the monitor and build the vertices at the end from the current cuts and that apex. The value in the prompt result is still not used for the apex, just as now.

Changing the width does not disturb the guide line. The circle keeps its centre, so both cuts move by equal amounts and their midpoint stays where it is. On the same wire with a pick at (10,0) and width 2, the cuts are (9,0) and (11,0). Choosing 6 moves them to (7,0) and (13,0), the middle remains (10,0), and an apex at (10,3) is still valid. The handler reads `newPt1` and `newPt2` when it runs, so reassigning them is enough for the next preview.

The monitor is attached around each position prompt and detached before the width question, so no V is drawn while a number is being typed. An accepted point whose apex equals the midpoint is still asked for again, now by comparing the apex directly instead of looking for an empty collection. `ortho` is disposed after the loop on both the accepted and the abandoned route.

There are two side effects to accept. The `Segment` and its wire number symbol are now loaded even when the style's width does not fit, because the user may go on to give one that does; the load still comes before any geometry changes. The position prompt also gains a keyword, and I rely on `GetPointWithoutObjectSnap` handing a keyword status back to its caller. It probably forwards the editor's result, but that has to be checked in the host application.

A test should pin down the cuts for both picks above, including their order on a wire drawn from right to left, and the refusal of 0.05 and of the exact limit. By hand I would check that Enter keeps the width, that Escape at either question leaves the drawing as it was, that clicking straight after a width change produces a V with the new cuts, and that the next run starts from the style's width again.

@@ -3,7 +3,9 @@
  * the gap with a V-shaped polyline. The user first picks a Line that carries Segment xdata. A
  * circle whose diameter is the style's twist width is centred on that pick, and its two crossings
  * with the line become the cut points. A live PointMonitor preview then lets the user place the
- * V's apex along the perpendicular bisector of the cut. One transaction appends the polyline and
+ * V's apex along the perpendicular bisector of the cut. The width can be changed for the twist in
+ * hand from that prompt, and is asked for when the style's width does not fit around the pick; the
+ * style itself is never changed. One transaction appends the polyline and
  * moves the original segment to start at the second cut. In the same transaction it creates a jump
  * segment from the old start to the first cut, with the same wire number symbol and layer, and
  * links both segments and the polyline through a jump-segment record.
@@ -36,6 +38,11 @@
     /// </summary>
     class CmdTwist : PageCommand
     {
+        /// <summary>
+        /// Smallest twist width, applied to the style's value and to a width typed by the user.
+        /// </summary>
+        private const double MinTwistWidth = 0.1;
+
         [CommandMethod("EVNETO", "TwistSymbol", CommandFlags.NoPaperSpace)]
         public override void OnCommand()
         {
@@ -51,7 +58,7 @@
             double twistWidth = _pageInfo.StyleType.TwistSymbolWidth;
             // Clamps the width so the circle radius stays positive, e.g. a width of 0 becomes 0.1,
             // giving a radius of 0.05.
-            twistWidth = Math.Max(twistWidth, 0.1);
+            twistWidth = Math.Max(twistWidth, MinTwistWidth);
 
             // 対象の配線を取得する
             PromptEntityOptions opt = new PromptEntityOptions("\n対象の配線を選択:");
@@ -102,7 +109,8 @@
 
             // 対象を切断した２つの配線になるようツイスト処理をおこなう
             {
-                var crosses = new List<Point3d>();
+                // Width at which the nearer cut would reach an end of the line.
+                double maxWidth = 0;
 
                 ObjectId spaceId = ObjectId.Null;
                 ObjectId layerId = ObjectId.Null;
@@ -121,52 +129,34 @@
                     // circle's centre lies on the line.
                     pt = line.GetClosestPointTo(pt, extend: false);
 
-                    var crossPoints = new Point3dCollection();
-                    // The circle's crossings lie half the width on each side of pt, e.g. pt (10,0)
-                    // on a line (0,0)-(20,0) with width 2 gives (9,0) and (11,0); near a line end
-                    // only one crossing may fall on both operands.
-                    using (var circle = new Circle(pt, Vector3d.ZAxis, twistWidth * 0.5)) {
-                        line.IntersectWith(circle, Intersect.OnBothOperands, crossPoints, IntPtr.Zero, IntPtr.Zero);
-                    }
-                    foreach (Point3d item in crossPoints) {
-                        crosses.Add(item);
-                    }
-
-                    if (2 == crosses.Count)
-                    {
-                        // 始端から終端の順に並び替える
-                        crosses.Sort((Point3d a, Point3d b) => {
-                            // Compares by curve parameter, not by coordinates, so the order
-                            // follows the line's start-to-end direction whatever its orientation.
-                            double pa = line.GetParameterAtPoint(a);
-                            double pb = line.GetParameterAtPoint(b);
-                            double d = pa - pb;
-                            if (d < 0) {
-                                return -1;
-                            }
-                            if (d > 0) {
-                                return 1;
-                            }
-                            return 0;
-                        });
-
-                        ///////////////////////////////////////////////////////////////////////////////////
-                        // ツイスト線を新規に挿入する
-
-                        // ページ配線を取得して、配線番号シンボルを取得しておく
-                        pageSegmNew = new Segment(segmId, pageId);
-                        // The Segment is built and loaded here, before any geometry changes, so
-                        // its wire number symbol can be captured for the jump segment made later.
-                        pageSegmNew.AppLoad(tran, db);
-
-                        wireNoSym = pageSegmNew.GetWireNoSymbol(tran, db);
-                    }
-                }
-
-                // Fewer or more than two crossings means the twist does not fit on the line, so
-                // the command ends with nothing changed.
-                if (2 != crosses.Count) {
-                    return;
+                    // E.g. pt (1,0) on a line (0,0)-(20,0) gives 2.
+                    maxWidth = 2.0 * Math.Min(pt.DistanceTo(line.StartPoint), pt.DistanceTo(line.EndPoint));
+
+                    // ページ配線を取得して、配線番号シンボルを取得しておく
+                    pageSegmNew = new Segment(segmId, pageId);
+                    // The Segment is built and loaded here, before any geometry changes, so
+                    // its wire number symbol can be captured for the jump segment made later.
+                    pageSegmNew.AppLoad(tran, db);
+
+                    wireNoSym = pageSegmNew.GetWireNoSymbol(tran, db);
+                }
+
+                // Fewer or more than two crossings means the style's width does not fit on the
+                // line, so a width for this twist alone is asked for.
+                var crosses = FindCutPoints(db, segmId, pt, twistWidth);
+                if (2 != crosses.Count)
+                {
+                    // No permitted width is left this close to a line end.
+                    if (maxWidth <= MinTwistWidth) {
+                        ed.WriteMessage("\nこの位置にはツイストを配置できません。");
+                        return;
+                    }
+
+                    ed.WriteMessage(string.Format("\n幅 {0:0.###} のツイストはこの位置に収まりません。", twistWidth));
+                    crosses = PromptCutPoints(ed, db, segmId, pt, maxWidth, ref twistWidth);
+                    if (crosses == null) {
+                        return;
+                    }
                 }
 
                 // ツイストで動いて足りなくなった部分を挿入する
@@ -183,11 +173,15 @@
 
                 // プレビュー線をつけてリアルタイムに直交線と配線を表示する
                 var symPoints = new Point3dCollection();
+                // Apex from the last monitor call; it equals ptMid until the cursor has moved off
+                // the wire. It is kept apart from the cut points, which change with the width.
+                var apex = ptMid;
                 // Projects the cursor onto the bisector extended without limit, so the apex slides
                 // along it; when the projection equals ptMid, symPoints stays empty and nothing is
                 // drawn.
                 PointMonitorEventHandler handler = (object senser, PointMonitorEventArgs e) => {
                     var pos = ortho.GetClosestPointTo(e.Context.ComputedPoint, extend: true);
+                    apex = pos;
 
                     symPoints.Clear();
                     if (false == ptMid.IsEqualPoint3d(pos))
@@ -200,27 +194,44 @@
                         e.Context.DrawContext.Geometry.Polyline(symPoints, Vector3d.ZAxis, IntPtr.Zero);
                     }
                 };
-                // The handler is attached only for the point prompt below and detached right after
-                // it.
-                ed.PointMonitor += handler;
+                var apexOpt = new PromptPointOptions("\n位置を指定");
+                apexOpt.Keywords.Add("W", "W", "幅(W)");
+
                 PromptPointResult ppr = null;
-                using (new EVNETO.Common.Utility.UCSReseter(ed))
-                {
-                    // Asks again while an OK point projects onto ptMid, because symPoints is then
-                    // empty and no V could be built.
-                    do {
-                        ppr = UsePickOrPromptSelector.GetPointWithoutObjectSnap(ed, new PromptPointOptions("\n位置を指定:"));
-                    } while (ppr.Status == PromptStatus.OK && symPoints.Count == 0);
-                }
-                // symPoints keeps the points from the last monitor call, and these, not ppr.Value,
-                // become the polyline's vertices.
-                ed.PointMonitor -= handler;
+                while (true)
+                {
+                    // The handler is attached only for the point prompt and detached right after
+                    // it, so no V is drawn while a width is being typed.
+                    ed.PointMonitor += handler;
+                    using (new EVNETO.Common.Utility.UCSReseter(ed))
+                    {
+                        // Asks again while an OK point projects onto ptMid, because no V could be
+                        // built from it.
+                        do {
+                            ppr = UsePickOrPromptSelector.GetPointWithoutObjectSnap(ed, apexOpt);
+                        } while (ppr.Status == PromptStatus.OK && ptMid.IsEqualPoint3d(apex));
+                    }
+                    ed.PointMonitor -= handler;
+
+                    if (ppr.Status != PromptStatus.Keyword) {
+                        break;
+                    }
+
+                    // 幅を変更して切断点を求め直す
+                    crosses = PromptCutPoints(ed, db, segmId, pt, maxWidth, ref twistWidth);
+                    if (crosses == null) {
+                        break;
+                    }
+
+                    // The circle keeps its centre, so ptMid, ortho and apex hold for any width;
+                    // only the two cuts move.
+                    newPt1 = crosses[0];
+                    newPt2 = crosses[1];
+                }
                 ortho.Dispose();
 
-                if (ppr.Status == PromptStatus.Cancel) {
-                    return;
-                }
-                // Any result other than OK, not only Cancel, ends without changes.
+                // Any result other than OK ends without changes; the status is still Keyword when
+                // the width prompt was cancelled.
                 if (ppr.Status != PromptStatus.OK) {
                     return;
                 }
@@ -232,7 +243,8 @@
                     var space = tran.GetObject(spaceId, OpenMode.ForWrite) as BlockTableRecord;
 
                     ObjectId insertId = ObjectId.Null;
-                    var pts = symPoints;
+                    // Built from the current cuts and the last previewed apex, not from ppr.Value.
+                    var pts = new List<Point3d> { newPt1, apex, newPt2 };
                     var polyline = new Polyline();
                     // Vertices are added in the order cut1, apex, cut2, with Z dropped; StartPoint
                     // is therefore the first cut and EndPoint the second.
@@ -272,5 +284,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the points where a twist of the given width around center cuts the line, ordered
+        /// from the line's start to its end. The twist fits only if there are exactly two.
+        /// </summary>
+        private static List<Point3d> FindCutPoints(Database db, ObjectId segmId, Point3d center, double width)
+        {
+            var cuts = new List<Point3d>();
+
+            // Only reads data, so the transaction ends without Commit.
+            using (var tran = db.TransactionManager.StartTransaction())
+            {
+                var line = tran.GetObject(segmId, OpenMode.ForRead) as Line;
+
+                var crossPoints = new Point3dCollection();
+                // The circle's crossings lie half the width on each side of center, e.g. (10,0)
+                // on a line (0,0)-(20,0) with width 2 gives (9,0) and (11,0); near a line end
+                // only one crossing may fall on both operands.
+                using (var circle = new Circle(center, Vector3d.ZAxis, width * 0.5)) {
+                    line.IntersectWith(circle, Intersect.OnBothOperands, crossPoints, IntPtr.Zero, IntPtr.Zero);
+                }
+                foreach (Point3d item in crossPoints) {
+                    cuts.Add(item);
+                }
+
+                // 始端から終端の順に並び替える
+                // Compares by curve parameter, not by coordinates, so the order follows the
+                // line's start-to-end direction whatever its orientation.
+                cuts.Sort((Point3d a, Point3d b) =>
+                    line.GetParameterAtPoint(a).CompareTo(line.GetParameterAtPoint(b)));
+            }
+
+            return cuts;
+        }
+
+        /// <summary>
+        /// Asks for a width until one fits around center, stores it in twistWidth and returns its
+        /// two cut points. Returns null, with twistWidth unchanged, when the prompt is cancelled.
+        /// </summary>
+        private static List<Point3d> PromptCutPoints(Editor ed, Database db, ObjectId segmId, Point3d center, double maxWidth, ref double twistWidth)
+        {
+            var opt = new PromptDoubleOptions("\nツイストの幅を指定:");
+            opt.AllowNone = false;
+            opt.AllowZero = false;
+            opt.AllowNegative = false;
+            // The current width is offered on Enter only while it fits.
+            if (twistWidth < maxWidth)
+            {
+                opt.DefaultValue = twistWidth;
+                opt.UseDefaultValue = true;
+            }
+
+            while (true)
+            {
+                var res = ed.GetDouble(opt);
+                if (res.Status != PromptStatus.OK) {
+                    return null;
+                }
+
+                // maxWidth itself is refused, because one cut would then lie on the line's end and
+                // leave a segment without length.
+                if (MinTwistWidth <= res.Value && res.Value < maxWidth)
+                {
+                    var cuts = FindCutPoints(db, segmId, center, res.Value);
+                    if (2 == cuts.Count)
+                    {
+                        twistWidth = res.Value;
+                        return cuts;
+                    }
+                }
+
+                ed.WriteMessage(string.Format("\n幅は {0:0.###} 以上 {1:0.###} 未満で指定してください。", MinTwistWidth, maxWidth));
+            }
+        }
     }
 }
